A guest section accepts settings the stage cannot honour, and nothing says so. A featured count outside the template's limits is quietly pulled back, an image or video background may have no media chosen, border channels and widths may be out of range, timings and tile measures may be negative, and a guest may be listed twice or under a reserved id. A controller should be able to ask a section, or any part of it, what is wrong and get each offending setting with a plain reason. This must stay advisory: existing values and results do not change.

These types hold a guest section's settings and accept almost anything put into them. A colour takes any double for a channel, a style takes any width, and a background of kind Image is happy with a null MediaId. Nothing in the types themselves can tell a controller that a setting makes no sense, so the first sign is probably a stage that looks wrong while people are watching.

The clearest case is FeaturedCount. It takes the override or the template's default, caps it at the template's maximum and then raises it to at least 1. That is the right behaviour for drawing, because a stage always needs a usable number. But the correction is silent. Someone who asks for 0 gets 1, and someone who asks for more than the template allows gets the maximum, with no way to learn that the request was overruled short of comparing the two numbers by hand.

I want the answer to come from the types that own the settings, because each already knows its own rules. The background knows through IsMedia when it needs media, the colour knows its channels, and the options know how to resolve a featured count. So each gets a Problems method, and the section gathers the lot. A single checker standing apart would have to restate those rules and would drift as soon as one of them changed.

Each finding is a small record, GuestStageProblem, with the setting and the reason. The setting is a path relative to the object that was asked, and Under puts the owner's name in front as the finding travels upwards. A red channel of 1.2 on the speaking colour is reported as Red by the colour, as Speaking.Red by the style and as Options.Border.Speaking.Red by the section. A panel that edits only a border can therefore ask the border and receive names that suit it.

Throwing from the setters is the obvious alternative, and I reject it. GuestStageJson assigns these properties while it reads a saved document, for instance FeaturedCountOverride and MarginFraction, so a strict setter could turn a document that opens today into one that does not. Clamping in the setters is no better, since it would rewrite what somebody chose and hide the mistake again. An advisory list leaves every stored value and every resolved value alone.

Most checks are ranges, so they share one helper, OutOfRange, which accepts both ends of the range and reports values in the order given. NaN needs separate treatment: it is neither below the minimum nor above the maximum, so two plain comparisons would let it through. The helper asks for it first and reports that the setting is not a number. Numbers in the reasons are formatted with the invariant culture, so the text does not vary between machines.

Border channels run from 0 to 1, and so do the two ring widths, since a width is a fraction and more than the whole cannot be meant. Zero is allowed for a width, because having no ring is a reasonable wish. The animation cycle is stricter and must be above zero, as a cycle of no length has no phase to be in. I write that test as the negation of greater than zero so that NaN is caught there too. I check it whatever Animation is set to, which keeps a bad number from lying in wait until somebody switches the animation.

In the options, the two timings, the waiting maximum and the relative height only get a lower end. A very long hold may be deliberate, and I have no ground for naming a largest sensible waiting height, whereas a negative one is never useful. Margin, gutter and minimum tile height are fractions and get both ends. The minimum matters more than it looks: GuestStageEngine shrinks the back row while its height is above MinimumTileHeightFraction, so a negative minimum means that comparison no longer stops the shrinking at a useful size.

For the featured count I compare the override with what FeaturedCount gives for the current Template, and do not repeat the limits. With the template set to BroadcastRibbon and an override of 0, FeaturedCount gives 1 today and says nothing more; it still gives 1 afterwards, and the options also report FeaturedCountOverride with the reason "is 0, but BroadcastRibbon gives 1". An unset override never produces a finding. Because the check follows Template, changing the template can raise or settle this problem, which is what a controller needs to see.

Slots need two checks. GuestStagePlacement uses the participant's id as its own Id and falls back to OverflowCellId when there is none, so a guest listed under that id would be indistinguishable from the overflow cell. An empty id is worse, since the comment on OverflowCellId warns of a cell stretched across the whole canvas. I put that rule beside the constant as IsReserved, where anyone changing the constant will see it. Repeated ids are the other case: two cells for one guest would share an identity. Grouping reports each repeated id once, with its count, and not once per copy.

Take a section whose SlotIds holds the same guest twice and whose background is of kind Image with no MediaId. Today IsEmpty is false and IsMedia is true, and neither fact points to a fault. With the new method the section returns two findings: SlotIds, saying that the id is held 2 times, and Options.Background.MediaId, saying that it is missing for a background of kind Image. The slot finding comes first because the section looks at its own settings before its options.

Some things I leave unjudged on purpose. The background's colour channels are probably on the same scale as the border's, but the type does not state a range, so I would be guessing. FrameFraction and AnchorSlotId depend on other sections and on the canvas, which a section cannot weigh alone, and the comment on the section's method says so. A disabled section is still checked, because the useful moment to hear about a fault is before it is switched on. An empty section is not a fault in itself.

The style, the options and the section are mutable, so their methods build the list at once; a lazy sequence could give a different answer if a setting changed between asking and reading. The background and the colour are immutable records, so a lazy sequence is safe there. These are methods and not properties, which keeps them from looking like stored settings. Showing the findings to a user is separate work for whichever panel wants them.

Tests should first pin down that a newly made section reports nothing, since a warning on the defaults would teach people to ignore the list. After that I want both ends of a range accepted, a value just past each end reported, NaN reported, and a cycle of 0 reported. The full path from a colour up to the section deserves its own case, as do an empty id, the overflow id and a guest listed three times, which must give one finding. Finally, a test should read FeaturedCount before and after asking, to hold the promise that asking changes nothing.

@@ -1,6 +1,34 @@
 namespace PelvaLia.Core.Guests;
 
 using PelvaLia.Core.Compositing;
+
+/// <summary>
+/// One setting the stage cannot honour as written, and why. Setting is a path from the object that
+/// was asked. Advisory only: finding a problem never throws and never changes a value.
+/// </summary>
+public sealed record GuestStageProblem(string Setting, string Reason)
+{
+    /// <summary>The same problem, seen from the owner of the object it was found on.</summary>
+    public GuestStageProblem Under(string owner) => this with { Setting = $"{owner}.{Setting}" };
+
+    /// <summary>
+    /// One problem per value outside the range, in the order given. Both ends are allowed. NaN is
+    /// neither below nor above anything, so it is asked for first.
+    /// </summary>
+    public static IEnumerable<GuestStageProblem> OutOfRange(
+        double minimum, double maximum, params (string Setting, double Value)[] settings)
+    {
+        foreach (var (setting, value) in settings)
+        {
+            if (double.IsNaN(value))
+                yield return new(setting, "is not a number");
+            else if (value < minimum)
+                yield return new(setting, FormattableString.Invariant($"is {value}, below {minimum}"));
+            else if (value > maximum)
+                yield return new(setting, FormattableString.Invariant($"is {value}, above {maximum}"));
+        }
+    }
+}
 
 /// <summary>
 /// A section's backdrop. Media is a reference (Boundaries 5) resolved at compose time; the
@@ -17,6 +45,13 @@
     /// </summary>
     public bool IsMedia => Kind is GuestBackgroundKind.Image or GuestBackgroundKind.Video;
 
+    /// <summary>A media background with no media has nothing to resolve at compose time.</summary>
+    public IEnumerable<GuestStageProblem> Problems()
+    {
+        if (IsMedia && MediaId is null)
+            yield return new(nameof(MediaId), $"is missing for a background of kind {Kind}");
+    }
+
     /// <summary>The recommended default: nothing between the guests and what is behind them.</summary>
     public static readonly GuestStageBackground Transparent =
         new(GuestBackgroundKind.Transparent);
@@ -30,6 +65,11 @@
     public static readonly GuestBorderColour CoSpeaking = new(0.30, 0.62, 1.00);
     public static readonly GuestBorderColour Waiting = new(0.55, 0.57, 0.68);
     public static readonly GuestBorderColour Overflow = new(0.42, 0.44, 0.54);
+
+    /// <summary>Every channel outside 0 to 1.</summary>
+    public IEnumerable<GuestStageProblem> Problems() =>
+        GuestStageProblem.OutOfRange(0, 1,
+            (nameof(Red), Red), (nameof(Green), Green), (nameof(Blue), Blue), (nameof(Alpha), Alpha));
 }
 
 /// <summary>
@@ -75,6 +115,25 @@
         role is GuestTileRole.Speaking or GuestTileRole.CoSpeaking
             ? FeaturedWidthFraction
             : WaitingWidthFraction;
+
+    /// <summary>
+    /// A width of zero is allowed and means no ring. The cycle is checked whatever the animation,
+    /// so a bad one does not wait for the animation to be switched.
+    /// </summary>
+    public IReadOnlyList<GuestStageProblem> Problems()
+    {
+        var problems = new List<GuestStageProblem>();
+        problems.AddRange(Speaking.Problems().Select(p => p.Under(nameof(Speaking))));
+        problems.AddRange(CoSpeaking.Problems().Select(p => p.Under(nameof(CoSpeaking))));
+        problems.AddRange(Waiting.Problems().Select(p => p.Under(nameof(Waiting))));
+        problems.AddRange(Overflow.Problems().Select(p => p.Under(nameof(Overflow))));
+        problems.AddRange(GuestStageProblem.OutOfRange(0, 1,
+            (nameof(FeaturedWidthFraction), FeaturedWidthFraction),
+            (nameof(WaitingWidthFraction), WaitingWidthFraction)));
+        if (!(AnimationCycleSeconds > 0))
+            problems.Add(new(nameof(AnimationCycleSeconds), "must be longer than zero seconds"));
+        return problems;
+    }
 }
 
 public sealed class GuestStageOptions
@@ -151,6 +210,31 @@
     public int FeaturedCount(GuestStageTemplate t) =>
         Math.Max(1, Math.Min(GuestStageNames.MaximumFeaturedCount(t),
             FeaturedCountOverride ?? GuestStageNames.DefaultFeaturedCount(t)));
+
+    /// <summary>
+    /// Judged against the current Template, so changing it can raise or settle a problem with the
+    /// featured count.
+    /// </summary>
+    public IReadOnlyList<GuestStageProblem> Problems()
+    {
+        var problems = new List<GuestStageProblem>();
+        if (FeaturedCountOverride is { } asked && FeaturedCount(Template) != asked)
+            problems.Add(new(nameof(FeaturedCountOverride), FormattableString.Invariant(
+                $"is {asked}, but {Template} gives {FeaturedCount(Template)}")));
+        // No upper end here: a very long hold may be a choice, a negative one never is.
+        problems.AddRange(GuestStageProblem.OutOfRange(0, double.PositiveInfinity,
+            (nameof(SpeakerHoldSeconds), SpeakerHoldSeconds),
+            (nameof(SpeechStartSustainSetting), SpeechStartSustainSeconds),
+            (nameof(MaximumWaitingShown), MaximumWaitingShown ?? 0),
+            (nameof(WaitingRelativeHeight), WaitingRelativeHeight)));
+        problems.AddRange(GuestStageProblem.OutOfRange(0, 1,
+            (nameof(MarginFraction), MarginFraction),
+            (nameof(GutterFraction), GutterFraction),
+            (nameof(MinimumTileHeightFraction), MinimumTileHeightFraction)));
+        problems.AddRange(Background.Problems().Select(p => p.Under(nameof(Background))));
+        problems.AddRange(Border.Problems().Select(p => p.Under(nameof(Border))));
+        return problems;
+    }
 }
 
 /// <summary>
@@ -189,6 +273,9 @@
     /// </summary>
     public static readonly Guid OverflowCellId = Guid.Parse("00000000-0000-0000-0000-00000000F10F");
 
+    /// <summary>Ids no guest may have: the empty one and the overflow cell's own.</summary>
+    public static bool IsReserved(Guid id) => id == Guid.Empty || id == OverflowCellId;
+
     /// <summary>
     /// A null ParticipantId marks the overflow cell, so every overflow placement resolves to the
     /// same fixed id rather than to Guid.Empty.
@@ -256,4 +343,22 @@
     /// Emptiness looks only at the slots. A disabled section that still holds slots is not empty.
     /// </summary>
     public bool IsEmpty => SlotIds.Count == 0;
-}
+
+    /// <summary>
+    /// What to put right before this section goes live, options included. A disabled section answers
+    /// too. FrameFraction and AnchorSlotId are not judged: they depend on more than this section.
+    /// </summary>
+    public IReadOnlyList<GuestStageProblem> Problems()
+    {
+        var problems = new List<GuestStageProblem>();
+        foreach (var slot in SlotIds.GroupBy(id => id))
+        {
+            if (GuestStagePlacement.IsReserved(slot.Key))
+                problems.Add(new(nameof(SlotIds), $"holds {slot.Key}, which no guest may have"));
+            if (slot.Count() > 1)
+                problems.Add(new(nameof(SlotIds), $"holds {slot.Key} {slot.Count()} times"));
+        }
+        problems.AddRange(Options.Problems().Select(p => p.Under(nameof(Options))));
+        return problems;
+    }
+}
